When a frame takes several seconds during loading, the star field on the loading screen breaks. The next frame creates one star for every spawn that was missed, and all of them start at that same instant, so a crowd fades in and out in lockstep. New stars also keep clear of stars that finished during the wait. After a long frame the screen should look as if it had kept running: a few stars at different points of their fade, none for spawns already over. With normal frames it should look as it does now.

The spawn loop in Render runs while _nextSpawn is behind the current time, calls SpawnStar once per pass and moves _nextSpawn on by a random interval. At a steady frame rate it does one pass now and then, and the result is a sparse, staggered field. The trouble starts when a lot of time goes by between two frames, which is probably common here, because a loading screen is up exactly when the main thread is busy.

The loop knows when each missed star was due, since that is the value of _nextSpawn on each pass, but it does not hand that on. SpawnStar reads Time.realtimeSinceStartup itself and sets _despawnTime to that plus the visible time. Every star created in one catch-up therefore gets practically the same start, and UpdateStar gives them all the same alpha from then on.

Take _nextSpawn at 10, a frame that arrives at t=30, and random intervals that all happen to come out at one second. The loop runs for due times 10 to 29 and attempts twenty stars. With a visible time of 4s each gets a despawn time of about 34. All have alpha 0 in this frame, all reach full alpha around 31, and all vanish around 34. That is a flash of stars, not a field.

There is a second effect in the same place. Finished stars leave _stars only in the drawing loop, which comes after the spawning. A star that ran out at 12 is still in the list when the stars of the frame at 30 are being placed, so the new ones avoid something nobody has seen for a long time. Stars are placed by rejection sampling against existing ones, so a list swollen by leftovers and by the crowd itself probably also makes placement slower, right when a frame is already late.

The simplest remedy would be to set _nextSpawn to the current time after a gap and create a single star. That removes the burst, but it leaves the screen nearly empty after each long frame, and the field then has to build up again. With several long frames in a row the player would see one faint star at most. Capping the number of stars per frame has the opposite flaw: fewer stars, but still fading in lockstep.

The better cure is to use the due time the loop already has. I pass it to SpawnStar, and _despawnTime becomes the due time plus the visible time. UpdateStar already derives the fade from _despawnTime and _visibleTime, so a star created late simply appears at the point of its fade it would have reached anyway. The curve needs no change at all.

Many missed stars would have come and gone within the gap, and there is no reason to place those. Before creating one I check whether the due time plus STAR_VISIBLE_TIME_MAX is still later than t. If not, only the timer moves on. Using the maximum makes this safe should the visible time ever vary: a star with a shorter draw may turn out to be finished already, but it is then dropped before drawing. As spawns are at least half a second apart and must lie within the last four seconds, one frame can create eight stars at most, however long the gap was.

In the example, due times 10 to 26 are now passed over; 26 plus 4 is exactly 30, and a star is finished at its despawn time, so leaving it out is right. The stars due at 27, 28 and 29 are created with despawn times 31, 32 and 33. At t=30 the first has alpha one third, the second two thirds, and the third has just reached full alpha. That is what an uninterrupted run with the same draws would show.

For the placement to match as well, the list has to reflect the due time and not the present. I therefore drop the stars whose despawn time is at or before the due time just before each new one is placed. A star that was still visible at that moment keeps its influence, even if it ends before t. Once the catch-up is done, the same removal runs for t itself, so nothing finished reaches the drawing loop.

With expiry settled up front, the drawing loop no longer needs its copy of the list, because nothing is taken out while it runs. The boolean from UpdateStar loses its purpose too, and keeping it would leave two rules for when a star ends. I make the method return nothing and let it set the color only. Its comment has to follow, as does the one about the despawn time, and the file header should say that stars are timed from when they were due.

Normal frames change by less than a frame's length. With _nextSpawn at 10 and a frame at 10.02, a star today ends at about 14.02 and starts at alpha 0; afterwards it ends at 14 and is first drawn at alpha 0.02, before Fade is applied. Nobody will notice that. The public side is untouched: the level manager still constructs the menu, calls Complete and asks IsLoadingTextFullyVisible, and none of that depends on the stars.

A test should fix the gap case: after a jump of twenty seconds, no more than eight stars exist, their despawn times differ by at least half a second, and all lie after the frame time. A second case should have a star whose due time plus four seconds equals the frame time exactly and expect none to be created. A third should check that a star finished before a due time is gone from the list when the new star is placed. As the clock comes from the engine, such tests probably need to drive the timing through the time argument.

@@ -2,7 +2,9 @@
  * Draws an opaque full-screen loading screen: each Render call fills the background at the current
  * Fade alpha, spawns stars at random intervals, fades each star in and out, and then shows a
  * centered localized loading message over a black overlay. Stars are placed by rejection sampling,
- * so new stars tend to avoid existing ones. Start must run before Render, because it loads the
+ * so new stars tend to avoid existing ones. Each star is timed from the moment it was due and not
+ * from the frame that creates it, so the star field looks the same after a long frame as it would
+ * have without one. Start must run before Render, because it loads the
  * star texture, builds the text element and sets the timers. The static current-menu reference is
  * set in Start and cleared in Complete, and the IsLoadingTextFullyVisible property reads it.
  */
@@ -109,10 +111,10 @@
 	/// <summary>
 	/// timeBeforeDespawn is the spawn time. With a visible time of 4s and a spawn at 10, the star
 	/// fades in from 10 to 11 (25%) and fades out from 11 to 14 (75%), so the full-alpha branch is
-	/// empty. At t=12.5, dt=0.5 gives alpha 0.5. Returns false at or after despawn so the caller
-	/// removes the star.
-	/// </summary>
-	private static bool UpdateStar(Star star, float t) 
+	/// empty. At t=12.5, dt=0.5 gives alpha 0.5. Outside its visible time the star is clear. This
+	/// only sets the color; RemoveExpiredStars takes finished stars out of the list.
+	/// </summary>
+	private static void UpdateStar(Star star, float t) 
 	{
 		float visibleTime = star._visibleTime;
 		float appearTime = visibleTime * STAR_APPEAR_TIME_RELATIVE;
@@ -143,9 +145,16 @@
 		else
 		{
 			star._color = Color.clear;
-			return false;
-		}
-		return true;
+		}
+	}
+
+	/// <summary>
+	/// Drops every star that has finished fading out at the given time. A star is finished from
+	/// its despawn time on.
+	/// </summary>
+	private void RemoveExpiredStars(float time)
+	{
+		_stars.RemoveAll(star => star._despawnTime <= time);
 	}
 	
 	public override bool Transparent {
@@ -173,7 +182,32 @@
 		_loadingText.Position = new Vector2(PidGUI.UIArea.xMin + PidGUI.UIArea.width*0.5f - _loadingText.Size.x * 0.5f, PidGUI.UIArea.yMin + PidGUI.UIArea.height*0.5f - _loadingText.Size.y * 0.5f);
 	}
 	
-	private void SpawnStar()
+	/// <summary>
+	/// Spawns the stars that have come due since the last frame, each at its own due time. A frame
+	/// can take many seconds while a level loads, so a due time may lie far in the past. If its
+	/// star would have faded out by t, only the timer moves on. For example, with a visible time of
+	/// 4s and t=40, due times up to 36 are passed over, and a star due at 37.5 starts at alpha 0.5,
+	/// halfway through its fade-out. Spawns are at least 0.5s apart, so one call creates no more
+	/// than eight stars.
+	/// </summary>
+	private void SpawnDueStars(float t)
+	{
+		while (_nextSpawn < t)
+		{
+			if (_nextSpawn + STAR_VISIBLE_TIME_MAX > t)
+			{
+				// The new star should only avoid stars that were still visible when it was due.
+				RemoveExpiredStars(_nextSpawn);
+				SpawnStar(_nextSpawn);
+			}
+			_nextSpawn += Random.Range(STAR_SPAWN_FREQUENCY_MIN, STAR_SPAWN_FREQUENCY_MAX);
+		}
+	}
+
+	/// <summary>
+	/// Places one star whose fade-in starts at spawnTime, which may lie before the current frame.
+	/// </summary>
+	private void SpawnStar(float spawnTime)
 	{
 		Star star = new Star();
 
@@ -204,9 +238,9 @@
 		}
 
 		star._visibleTime = Random.Range(STAR_VISIBLE_TIME_MIN, STAR_VISIBLE_TIME_MAX);
-		// Despawn time is now plus the visible time, which makes UpdateStar treat now as the start
-		// of the fade-in.
-		star._despawnTime = Time.realtimeSinceStartup + star._visibleTime;
+		// Despawn time is the due time plus the visible time, which makes UpdateStar treat the due
+		// time as the start of the fade-in, even when the frame comes late.
+		star._despawnTime = spawnTime + star._visibleTime;
 		star._color = Color.clear;
 		
 		_stars.Add(star);
@@ -224,28 +258,17 @@
 	{
 		PidGUI.DrawRect(new Rect(0, 0, PidGUI.AbsoluteWidth, PidGUI.AbsoluteHeight), new Color(PidGUI.BackgroundColor.r, PidGUI.BackgroundColor.g, PidGUI.BackgroundColor.b, Fade));
 		float t = Time.realtimeSinceStartup;
-		// The loop catches up. If several spawn intervals passed since the last frame, one star is
-		// spawned per missed interval.
-		while (_nextSpawn < t) 
-		{	
-			SpawnStar();	
-			_nextSpawn += Random.Range(STAR_SPAWN_FREQUENCY_MIN, STAR_SPAWN_FREQUENCY_MAX);
-		}
+		SpawnDueStars(t);
+		// Everything left in _stars after this is still visible at t and gets drawn below.
+		RemoveExpiredStars(t);
 
 		// The global draw color is saved here and restored at the end, because each star
 		// overwrites it.
 		Color clz = PidGUI.color;
 		
-		// The loop walks a copy so dead stars can be removed from _stars during the loop.
-		List<Star> deadList = new List<Star>(_stars);
-		foreach (Star star in deadList)
-		{
-			bool alive = UpdateStar(star, t);
-			if (!alive) 
-			{
-				_stars.Remove(star);
-				continue;
-			}
+		foreach (Star star in _stars)
+		{
+			UpdateStar(star, t);
 
 			// Scaling by Fade makes the stars fade together with the menu's own transition.
 			star._color.a *= Fade;
